The light brightness sequence action can only overwrite a light's brightness with one fixed value. A level designer who wants to dim a light to half its present level, or brighten it a little each time the action fires, has to know the current brightness beforehand and hard-code the result. Let the action also change the brightness relative to what the light has now, by an amount or by a factor, and let the designer bound where such relative changes can end up. Sequences that are already set up must behave exactly as they do today.

What the action does today is one assignment, made in two branches. For a point light it writes m_fLightBrightness into targetPoint.Light.Brightness, and for a directional light it writes the same field into targetDirectional.Light.Brightness. The comment on the field says so plainly: the value is written on each activation, exactly as stored, with no clamping. Whatever the light had before is never looked at.

That is fine for a scripted cut to a known level, but it makes the action awkward for anything described in terms of the light itself. "Halve this lamp" or "a bit brighter every time the lever is pulled" cannot be expressed, because the stored value is always the end result. The designer has to work out the target by hand, and the number goes stale once the light is retuned or another action changes it first.

Take a light at 0.8 and a LightBrightness of 0.5. At present the light ends at 0.5, and a second activation leaves it at 0.5. If the designer means half of the present level, the wanted figure is 0.4, then 0.2 on the next activation. If they mean half a unit more, it is 1.3, then 1.8. The same stored number has three sensible readings, and only the first is available.

So I want a choice of how the value is applied: replace, add or multiply. An enum, LightBrightnessMode, with Set, Add and Multiply says this directly, and a BrightnessMode property on the action exposes it in the same get/set form as LightBrightness. The default is Set, so an action that never touches the new property keeps its current meaning. Set is also the first member, hence the zero value, which means a default-initialised enum lands on the old behaviour too.

I considered two booleans, or separate offset and factor values next to the existing one. Booleans allow a combination with no meaning, and separate offset and factor values raise the question of which applies first and what the existing LightBrightness is then for. One value with one mode keeps the action small. Separate sequence actions for adding and multiplying would have to repeat the whole lookup of the linked light for the sake of one line of arithmetic.

Relative changes bring a problem that absolute ones do not have: they accumulate. With Add and a value of -0.5, a light at 0.8 goes to 0.3 and then to -0.2, and every further activation pushes it lower. A later Add of 0.5 would then appear to do nothing, because it first has to climb back to zero. Multiply by 2 has the mirror problem and doubles without end. A relative mode therefore needs limits as part of the feature.

I give the action a MinBrightness and a MaxBrightness. The minimum defaults to 0, since a relative dim that goes below darkness is almost certainly not intended. The maximum defaults to float.MaxValue, because nothing in this code suggests a natural ceiling and I do not want to invent one. In the example above the second step now gives 0 instead of -0.2, and the following Add of 0.5 gives 0.5, which is what a designer would expect to see.

The limits must not touch Set. The field's documentation promises that the value is written exactly as stored, and a sequence may be storing a negative number or something very large on purpose. With Set and a value of -1 the light gets -1 today, and it still does. This is a small asymmetry, so I state it both on the fields and where the calculation returns early.

The arithmetic belongs in one place. Both light branches need it, and the two actor types are cast separately before their Light is reached, so putting the mode test in each branch would double it and invite drift. A protected ComputeBrightness takes the current level and returns the new one. Each branch then reads its own light's Brightness, passes it in and assigns the result. The branch structure and the separate casts stay as they are.

This does mean that Brightness is read as well as written, even under Set, where the result ignores it. The present lines only assign to it, so it still has to be checked that the property has a getter and is a float on both light types. That is very probably so for a plain light setting, and a mismatch would show at compile time. Reading it has no visible effect unless the getter does something unusual.

There are a few edge cases in the calculation. If someone sets the minimum above the maximum, the maximum is applied last and so wins; I prefer a defined result with a comment to an exception in the middle of a running sequence. Multiply on a light at 0 with a minimum of 0 stays at 0, which is correct for a factor, and a designer who wants to bring such a light back uses Add or Set. A negative factor gives a negative product for a lit light and lands on the minimum.

The limits also bite when the light already lies outside them. A light at 3 with a maximum of 2 and an Add of 0.1 ends at 2, so an activation meant to brighten makes it dimmer. I accept that, because the limits describe where a relative change may leave the light, and the documentation is worded that way. With the default maximum this cannot arise from the top, and from the bottom it only concerns lights that something else has driven negative.

Some comments would become false and have to follow. The header says the action sets the brightness to the stored value, the field comment says the value is written with no clamping, and the accessor calls it simply the light brightness. All three should speak of a value that is applied according to the mode. If sequences are saved or shown in an editor through their public properties, three new ones will probably appear there, and I would check that older data without them loads with the defaults.

A test should pin the compatibility first: with a fresh action, values of 0.5 and -1 reach both a point light and a directional light unchanged. Then, starting from 0.8 with a value of 0.5, Multiply gives 0.4 and Add gives 1.3, within float tolerance. Two activations of Add with -0.5 should end at exactly 0. A maximum of 1 should hold the Add case at 1 while Set with 5 still writes 5, and crossed limits should yield the maximum.

@@ -1,6 +1,7 @@
 /*
- * Sequence action that sets the brightness of the point or directional light actor linked through
- * its "Light" variable to the stored LightBrightness value. Activation resolves the linked object
+ * Sequence action that changes the brightness of the point or directional light actor linked
+ * through its "Light" variable. BrightnessMode decides whether the stored LightBrightness value
+ * replaces the current brightness, is added to it or scales it. Activation resolves the linked object
  * and logs a warning, without changing anything, when the link is empty, the object is null, or
  * the object is not an actor or not one of the two light actor types. The single "Out" output
  * fires in every case, so the sequence continues whether or not a light was changed.
@@ -18,27 +19,80 @@
 
 namespace VallaDor.Sequences
 {
+    /// <summary>
+    /// How SeqAct_LightBrightness applies its LightBrightness value to the light
+    /// </summary>
+    public enum LightBrightnessMode
+    {
+        /// <summary>The value replaces the current brightness</summary>
+        Set,
+
+        /// <summary>The value is added to the current brightness, a negative value dims</summary>
+        Add,
+
+        /// <summary>The current brightness is multiplied by the value</summary>
+        Multiply
+    }
+
     public class SeqAct_LightBrightness : SequenceAction
     {
         #region Variables
 
         /// <summary>
-        /// This value is written to the light's Brightness on each activation, exactly as stored,
-        /// with no clamping. The default is 1.
+        /// This value is applied to the light's Brightness on each activation, in the way that
+        /// m_eBrightnessMode selects. The default is 1.
         /// </summary>
         protected float m_fLightBrightness = 1f;
 
+        /// <summary>
+        /// How the value is applied. The default replaces the current brightness.
+        /// </summary>
+        protected LightBrightnessMode m_eBrightnessMode = LightBrightnessMode.Set;
+
+        /// <summary>
+        /// Range in which Add and Multiply may leave the light's Brightness. Set ignores it.
+        /// </summary>
+        protected float m_fMinBrightness = 0f;
+        protected float m_fMaxBrightness = float.MaxValue;
+
         #endregion Variables
 
         #region Accessors
 
         /// <summary>
-        /// Get/Set the light brightness
+        /// Get/Set the value that is applied to the light brightness
         /// </summary>
         public float LightBrightness
         {
             get { return m_fLightBrightness; }
             set { m_fLightBrightness = value; }
+        }
+
+        /// <summary>
+        /// Get/Set how the value is applied to the light brightness
+        /// </summary>
+        public LightBrightnessMode BrightnessMode
+        {
+            get { return m_eBrightnessMode; }
+            set { m_eBrightnessMode = value; }
+        }
+
+        /// <summary>
+        /// Get/Set the lowest brightness that Add and Multiply may leave on the light
+        /// </summary>
+        public float MinBrightness
+        {
+            get { return m_fMinBrightness; }
+            set { m_fMinBrightness = value; }
+        }
+
+        /// <summary>
+        /// Get/Set the highest brightness that Add and Multiply may leave on the light
+        /// </summary>
+        public float MaxBrightness
+        {
+            get { return m_fMaxBrightness; }
+            set { m_fMaxBrightness = value; }
         }
 
         #endregion Accessors
@@ -108,12 +162,12 @@
                 if (targetActor is PointLightActor)
                 {
                     PointLightActor targetPoint = (PointLightActor)targetActor;
-                    targetPoint.Light.Brightness = m_fLightBrightness;
+                    targetPoint.Light.Brightness = ComputeBrightness(targetPoint.Light.Brightness);
                 }
                 else if (targetActor is DirectionalLightActor)
                 {
                     DirectionalLightActor targetDirectional = (DirectionalLightActor)targetActor;
-                    targetDirectional.Light.Brightness = m_fLightBrightness;
+                    targetDirectional.Light.Brightness = ComputeBrightness(targetDirectional.Light.Brightness);
                 }
                 else
                 {
@@ -124,5 +178,32 @@
             // This will trigger our only output
             ActivateOutput(0);
         }
+
+        /// <summary>
+        /// Works out the new brightness for a light that has the given current brightness
+        /// </summary>
+        protected float ComputeBrightness(float current)
+        {
+            // Set writes the value exactly as stored, even outside the limits
+            if (m_eBrightnessMode == LightBrightnessMode.Set)
+            {
+                return m_fLightBrightness;
+            }
+
+            float result = (m_eBrightnessMode == LightBrightnessMode.Add)
+                ? current + m_fLightBrightness
+                : current * m_fLightBrightness;
+
+            // The maximum is applied last, so it wins if the minimum lies above it
+            if (result < m_fMinBrightness)
+            {
+                result = m_fMinBrightness;
+            }
+            if (result > m_fMaxBrightness)
+            {
+                result = m_fMaxBrightness;
+            }
+            return result;
+        }
     }
 }
